A world record carries its state, its online and queue counts and the cap for each, but it cannot answer the question those numbers exist for: can this world take another player? Anyone using the record has to know which state value means running, subtract counts from caps by hand, and cope with counts that overshoot or go negative. We want the record itself to tell whether the world is running, how many online and queue places are left, and whether one more player fits. What is sent and stored must stay exactly as it is.

The class today is a pure carrier. The state property stores any number, and its comment says that undocumented values pass through unchanged. The online cap's comment says that nothing keeps the current count at or below it, and the queue cap's comment says much the same. That is right for a message type, but every reader who wants to know whether a world has room must rebuild the same small rule, including the knowledge that 0 means running.

That rule is easy to get slightly wrong. Take an online cap of 100 and a current count of 103. All the present lines offer is the two numbers, and a plain subtraction gives -3, which looks odd on a screen and is worse if it is summed with other worlds. With a cap of 100 and a count of -5, the subtraction gives 105 free places, more than the world has. Since the setters accept such values, the reading side is the place to be careful.

I don't want to clamp or reject in the setters. That would change what a receiver sees after reading a message, and the comments are explicit that values are kept as given. So the stored values remain untouched and the interpretation lives in separate read-only members: IsWorldRunning, GetFreeGamePlayerCount, GetFreeQueuePlayerCount and CanAcceptPlayer.

I make them methods rather than properties on purpose. A property without a tag would be ignored by protobuf-net on a contract like this, but any serializer that goes by public properties would probably start writing it. For the same reason I add no field, not even a constant for the running state: code that walks the fields by reflection would probably have to be checked first. The 0 therefore stands in one comparison with a summary that explains it. The header comment should say that these methods carry no tag, because it otherwise speaks only of tagged properties.

Both free counts need the same arithmetic, so it goes into one private static helper, CountFree. It raises a negative cap and a negative count to 0 before subtracting, and raises the result to 0 as well. With both operands at 0 or above, the int subtraction cannot overflow, whereas a very low negative cap minus a positive count could wrap round to a large number. The cap of 100 with 103 online now gives 0, and 100 with -5 gives 100. Math is available through the System import already there.

CanAcceptPlayer puts the parts together: the world must be running, and there must be a free place online or in the queue. With state 0, 100 of 100 online and 20 of 50 queued, it returns true, with 0 free online places and 30 in the queue. Set the state to 1 and it returns false whatever the counts say. It does not say whether the player enters directly or waits; the two free counts give a caller what is needed for that.

One case deserves thought: a record nobody has filled. Its state is 0, so IsWorldRunning returns true, but both caps are 0, so no place is free and CanAcceptPlayer returns false. I read a cap of 0 as no room, not as unlimited, because nothing beside these properties suggests a special meaning. The queue cap's comment claims there is no comparison with the current queue count, which would no longer hold for the class, so I narrow it to the setter.

Tests should pin down the overshoot, the negative count, a negative cap, a full world with queue room, a full world with a full queue, a state other than 0, and the unfilled record. One more should serialize a filled record before and after calling the methods and expect identical bytes, since leaving the message alone matters as much as the answers.

@@ -4,6 +4,8 @@
  * type. Each property wraps a private field and is bound to a fixed tag from 1 to 17. All tags are
  * marked required, which makes protobuf-net write them even when they hold default values. Only
  * the tag numbers and formats define the wire layout, not field names or order.
+ * The methods that report the running state and the free places only read the stored values. They
+ * carry no tag and add no field, so they leave the wire layout alone.
  */
 using System;
 
@@ -102,6 +104,14 @@
         }
 
         /// <summary>
+        /// True only when xWorldState is 0, the documented running state.
+        /// </summary>
+        public bool IsWorldRunning()
+        {
+            return _xWorldState == 0;
+        }
+
+        /// <summary>
         /// 数据库ip端口地址
         /// </summary>
         [global::ProtoBuf.ProtoMember(6, IsRequired = true, Name=@"xWorldDBAddr", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -199,6 +209,22 @@
         }
 
         /// <summary>
+        /// Online places still free: the cap minus the current count, never below 0.
+        /// </summary>
+        public int GetFreeGamePlayerCount()
+        {
+            return CountFree(_xWorldMaxGamePlayerCount, _xWorldCurrentGamePlayerCount);
+        }
+
+        /// <summary>
+        /// Reads a negative cap or count as 0, so the subtraction cannot overflow.
+        /// </summary>
+        private static int CountFree(int max, int current)
+        {
+            return Math.Max(0, Math.Max(0, max) - Math.Max(0, current));
+        }
+
+        /// <summary>
         /// 当前排队的玩家总数
         /// </summary>
         [global::ProtoBuf.ProtoMember(15, IsRequired = true, Name=@"xWorldCurrentQueuePlayerCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -215,9 +241,31 @@
         [global::ProtoBuf.ProtoMember(16, IsRequired = true, Name=@"xWorldMaxQueuePlayerCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int xWorldMaxQueuePlayerCount
         {
-            // Tag 16. Like the online cap, it is not compared with the current queue count here.
+            // Tag 16. Like the online cap, the setter does not compare it with the current count.
             get { return _xWorldMaxQueuePlayerCount; }
             set { _xWorldMaxQueuePlayerCount = value; }
+        }
+
+        /// <summary>
+        /// Queue places still free: the cap minus the current count, never below 0.
+        /// </summary>
+        public int GetFreeQueuePlayerCount()
+        {
+            return CountFree(_xWorldMaxQueuePlayerCount, _xWorldCurrentQueuePlayerCount);
+        }
+
+        /// <summary>
+        /// True when the world is running and one more player fits, online or in the queue.
+        /// </summary>
+        public bool CanAcceptPlayer()
+        {
+            // An unfilled message has state 0 but also caps of 0, so it accepts nobody.
+            if (!IsWorldRunning())
+            {
+                return false;
+            }
+
+            return GetFreeGamePlayerCount() > 0 || GetFreeQueuePlayerCount() > 0;
         }
 
         /// <summary>
